ConstantTable can add up the character widths of a string, but the sum ignores kerning and always describes one single line. Anyone laying out text has to look up kerning pair by pair and work out line breaks on their own, and each caller can get that slightly wrong. We want the class to give the kerned width of a string, and to split a text into lines that fit a given width. Lines should break at spaces where possible and at existing line breaks always. Results of the existing measuring and kerning members must stay as they are.

MeasureString walks the UTF-16 units of its argument and adds MeasureChar for each one. Its own comment says that no kerning is added between neighbours. The result is one number for the whole string, so it cannot say where a line should end. For a font with kerning, that number also differs from the width of the text once the pairs are adjusted.

The kerning data is already available through GetKerningAdjustment. The char overload finds a row for the left character and a value for the right one, and scales that value by the point size over 1000. A caller could combine this with MeasureChar, but the overload calls GetKerningTable every time. Its summary says so openly. For a single pair that is harmless. For a walk over a long text it repeats the same request at every character.

I want two public members. MeasureKernedString returns the MeasureString sum plus the adjustment for each neighbouring pair. WrapString takes a text and a maximum width and returns the lines. Both have to measure in exactly the same way, otherwise a line that WrapString accepts could turn out too wide when MeasureKernedString checks it. So both go through one private helper, MeasureStep, which gives the advance of one character plus the kerning against the character before it.

The simplest alternative is to make MeasureString itself include kerning. I decide against it, because existing callers may already add GetKerningAdjustment on top of it and would then count the kerning twice. That still has to be checked, but a separate member avoids the question entirely. MeasureString keeps its loop, and only its comment gains a pointer to the kerned version.

To avoid fetching the table for each pair, I split the lookup out of the char overload into LookUpKerning, which receives the table as an argument. The overload then passes GetKerningTable() to it and returns the same value as before, including 0 when the row or the pair is missing. The walking code fetches the table once per call and hands it down. I prefer this to storing the table in a field, because the class summary promises that nothing except styledFont changes after construction.

The int overload has a rule that the walk needs as well: codes of 65536 or more, and codes from 55296 through 57343, get no kerning. Today that rule is spread over four levels of nested conditions. I move it into IsKernable and let the overload test both arguments with it. The bounds stay the same, so 55295 and 57344 are still looked up, while 55296, 57343 and 65536 still give 0. Negative values also still pass the test and are narrowed to char, as they are now.

The char overload does not apply the surrogate rule, and I leave that alone so that it cannot return anything different. MeasureStep applies IsKernable itself before it calls LookUpKerning. A surrogate half therefore never picks up a kerning value in the new members, which agrees with what the int overload says about the same code.

Take a point size of 10000, an advance of 6000 for both "A" and "V", and a kerning value of -80 for that pair. MeasureString gives 12000 for "AV", before and after this work. MeasureKernedString gives 12000 plus -80 * 10000 / 1000, which is 11200. With a limit of 11500, a caller relying on MeasureString would reject the text, while WrapString keeps it on one line.

For wrapping, take a font without kerning in which every character, spaces included, advances 5000, and the text "ab cd", a line feed and "ef", with a limit of 20000. WrapString first separates the text at the line feed. In "ab cd" the running width reaches 20000 at "c", which still fits because only a width above the limit counts as overflow. At "d" it reaches 25000, so the line ends at the space. The result is "ab", "cd" and "ef".

A break is remembered only at the first space after a non-space character. The returned line then ends with the word, and the run of spaces at the break is skipped before the next line starts. Leading spaces never count as a break, so an indented word that is too long does not produce an empty line in front of it. Spaces at the end of a paragraph stay in the line if they fit. IsBreakingSpace leaves out U+00A0, U+2007 and U+202F, because those characters exist to prevent a break.

A word wider than the limit has no space to fall back on, so it is cut before the character that overflows. That cut must not separate a surrogate pair, so it moves back by one when it would land between the two halves. The loop also needs to advance in every case. A line always takes at least one character, or one whole pair, even if the limit is zero or negative, so WrapString cannot loop forever on a very narrow width.

Existing line breaks are always kept. A carriage return followed by a line feed counts as one break, and either character alone counts as one as well. An empty paragraph gives an empty line, so a text that ends in a line feed ends with an empty line, and an empty string gives one empty line. For null, WrapString returns an empty list and MeasureKernedString returns 0.

The limit needs a clear unit, because the class summary explains that GetOrCreateFont divides the stored size by 1000f. Widths are in the same unit as pointSize, so a caller passes 200000 for 200 points, and I state that in the summary. The file header should mention the two new members too. Elsewhere in the program, FontFamilyCatalog reads ConstantTable.NormalCategory and RegistrationHandler passes two other static members on. None of this touches static members, so those callers are unaffected.

Tests should pin the "AV" and "ab cd" examples, and also check that MeasureKernedString equals MeasureString when the kerning table is empty. Every wrapped line should measure no more than the limit, except a line holding a single character or pair that is too wide by itself. I would also cover an overlong word, a surrogate pair at the cut, a no-break space between two words, and a text with mixed line breaks. For the int overload, the values around 55296, 57343 and 65536 deserve a test, since that condition is rewritten.

@@ -3,7 +3,9 @@
  * glyph questions, and keeps lists of fallback family names. ConstantTable keeps what its
  * constructor is given: family name, descriptor, metrics source, point size and weight. Most
  * metric getters pass the point size to the source and divide by 1000. MeasureString adds up
- * MeasureChar, which runs through IsMappable, ResolveGlyph and GetAdvanceWidth. GetOrCreateFont
+ * MeasureChar, which runs through IsMappable, ResolveGlyph and GetAdvanceWidth.
+ * MeasureKernedString adds pair kerning to that sum, and WrapString uses the same kerned widths to
+ * split a text into lines that fit a given width. GetOrCreateFont
  * builds a StyledFont on its first call and returns the cached one after that, and the visitor and
  * lookup members forward to the metrics source when it implements those interfaces.
  */
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Apart from the lazily built styledFont, nothing changes after construction. The size is held as
-/// an integer that GetOrCreateFont divides by 1000f to get the float font size.
+/// an integer that GetOrCreateFont divides by 1000f to get the float font size. Character and
+/// string widths, and the width limit of WrapString, are in the same unit as that integer.
 /// </summary>
 internal sealed class ConstantTable : IExpressionVisitor, ITableLookup
 {
@@ -233,11 +236,17 @@
     /// <summary>
     /// Finds the row for the first character, then the value for the second, and scales it by the
     /// point size over 1000: a value of -50 at pointSize 12000 gives -600. A missing row, a null
-    /// row or a missing pair gives 0. GetKerningTable runs on every call.
+    /// row or a missing pair gives 0. GetKerningTable runs on every call, so code that walks a
+    /// whole string fetches the table once and calls LookUpKerning instead.
     /// </summary>
     public int GetKerningAdjustment(char a, char b)
     {
-        bool flag = this.GetKerningTable().TryGetValue(a, out Dictionary<int, int> dictionary) && dictionary != null;
+        return this.LookUpKerning(this.GetKerningTable(), a, b);
+    }
+
+    private int LookUpKerning(Dictionary<int, Dictionary<int, int>> table, char a, char b)
+    {
+        bool flag = table.TryGetValue(a, out Dictionary<int, int> dictionary) && dictionary != null;
         if (flag)
         {
             bool flag2 = dictionary.TryGetValue(b, out int num);
@@ -257,41 +266,18 @@
     /// </summary>
     public int GetKerningAdjustment(int a, int b)
     {
-        int result;
-        bool flag = a >= 65536;
-        if (flag)
-        {
-            result = 0;
-        }
-        else
-        {
-            bool flag2 = a < 55296 || a > 57343;
-            if (flag2)
-            {
-                bool flag3 = b >= 65536;
-                if (flag3)
-                {
-                    result = 0;
-                }
-                else
-                {
-                    bool flag4 = b >= 55296 && b <= 57343;
-                    if (flag4)
-                    {
-                        result = 0;
-                    }
-                    else
-                    {
-                        result = this.GetKerningAdjustment((char)a, (char)b);
-                    }
-                }
-            }
-            else
-            {
-                result = 0;
-            }
-        }
-        return result;
+        int result = 0;
+        bool flag = IsKernable(a) && IsKernable(b);
+        if (flag)
+        {
+            result = this.GetKerningAdjustment((char)a, (char)b);
+        }
+        return result;
+    }
+
+    private static bool IsKernable(int a)
+    {
+        return a < 65536 && (a < 55296 || a > 57343);
     }
 
     /// <summary>
@@ -497,6 +483,16 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells where WrapString may end a line. U+00A0, U+2007 and U+202F are left out because they
+    /// forbid a break.
+    /// </summary>
+    private static bool IsBreakingSpace(char a)
+    {
+        bool flag = a == ' ' || a == '\t' || a == '\u3000';
+        return flag || (a >= '\u2000' && a <= '\u200B' && a != '\u2007');
+    }
+
     public int MeasureString(string a)
     {
         // A null string measures 0.
@@ -512,7 +508,7 @@
             int num = 0;
             char[] array = a.ToCharArray(0, length);
             // Each UTF-16 unit is measured on its own, so a surrogate pair counts as the sum of
-            // its two halves. No kerning is added between neighbours.
+            // its two halves. No kerning is added between neighbours; MeasureKernedString does that.
             for (int i = 0; i < length; i++)
             {
                 num += this.MeasureChar(array[i]);
@@ -520,6 +516,96 @@
             result = num;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Gives the MeasureString sum plus the kerning between neighbouring characters.
+    /// </summary>
+    public int MeasureKernedString(string a)
+    {
+        int num = 0;
+        if (a != null)
+        {
+            Dictionary<int, Dictionary<int, int>> table = this.GetKerningTable();
+            for (int i = 0; i < a.Length; i++)
+            {
+                num += this.MeasureStep(table, a, 0, i);
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Splits a text into lines whose kerned width is at most maxWidth. Existing line breaks are
+    /// kept, and a line holds at least one character even when that is wider than maxWidth.
+    /// </summary>
+    public List<string> WrapString(string a, int maxWidth)
+    {
+        List<string> lines = new List<string>();
+        if (a != null)
+        {
+            Dictionary<int, Dictionary<int, int>> table = this.GetKerningTable();
+            foreach (string text in a.Replace("\r\n", "\n").Split('\n', '\r'))
+            {
+                int start = 0;
+                do
+                {
+                    int end = this.FindLineEnd(table, text, start, maxWidth);
+                    lines.Add(text.Substring(start, end - start));
+                    // The spaces at a break belong to neither line.
+                    while (end < text.Length && IsBreakingSpace(text[end]))
+                    {
+                        end++;
+                    }
+                    start = end;
+                }
+                while (start < text.Length);
+            }
+        }
+        return lines;
+    }
+
+    private int FindLineEnd(Dictionary<int, Dictionary<int, int>> table, string a, int start, int maxWidth)
+    {
+        int num = 0;
+        int lastBreak = -1;
+        for (int i = start; i < a.Length; i++)
+        {
+            // Only the first space after a word is a break, so leading spaces never are.
+            if (i > start && IsBreakingSpace(a[i]) && !IsBreakingSpace(a[i - 1]))
+            {
+                lastBreak = i;
+            }
+            num += this.MeasureStep(table, a, start, i);
+            if (num > maxWidth && i > start)
+            {
+                if (lastBreak > start)
+                {
+                    return lastBreak;
+                }
+                // Without a space the word itself is cut, but never inside a surrogate pair.
+                int cut = char.IsSurrogatePair(a[i - 1], a[i]) ? i - 1 : i;
+                if (cut > start)
+                {
+                    return cut;
+                }
+            }
+        }
+        return a.Length;
+    }
+
+    /// <summary>
+    /// The width that the character at index adds to a line beginning at start.
+    /// </summary>
+    private int MeasureStep(Dictionary<int, Dictionary<int, int>> table, string a, int start, int index)
+    {
+        int num = this.MeasureChar(a[index]);
+        bool flag = index > start && IsKernable(a[index - 1]) && IsKernable(a[index]);
+        if (flag)
+        {
+            num += this.LookUpKerning(table, a[index - 1], a[index]);
+        }
+        return num;
     }
 
     public bool IsStrict()
